Each path list in the BRADATO settings stores its entries together with an index, Inx, for the chosen entry. The value -99 means nothing is chosen. Every caller has to work with that raw pair on its own: check that Inx points into the list before reading, search the list before choosing a path, and shift Inx by hand when an entry is removed. If that is done wrong, reading throws or the choice lands on the wrong path. The path list itself should offer reading, choosing and removing entries by path, and keep the index consistent. The saved XML must stay the same.

The path list type is XMLS4SPath. It holds two serialized members: a public List<string> named item, written as repeated item elements, and a public int Inx, written as an attribute. Inx starts at -99. BRADATO has two instances of it, Path and AttachPaths. Inx is the only thing that says which entry is current, and the class does nothing to keep the two members consistent. It is a bare data holder.

That forces every consumer to repeat the same logic. Reading the current path means checking that Inx is at least 0 and below item.Count before indexing. The default -99 would make item[Inx] throw ArgumentOutOfRangeException. Choosing a path the user picked means searching item, appending the path if it is missing, and then storing the position. Removing an entry means working out whether Inx has to move. If it doesn't, Inx quietly points at the entry that slid into the removed slot, or past the end of the list. None of this depends on anything outside the list, so the list is the natural owner.

I want three things on XMLS4SPath. The first is a way to read and assign the selected path. The second is a lookup of a path's position. The third is a removal that keeps Inx on the same logical entry. I also want the magic -99 to have a name, so the code that sets it and the code that compares against it read the same way.

For the selection I use a property, Selected, marked XmlIgnore. That matches how the file already layers convenience on top of serialized members: the Decrypt properties in IMAP and BRADATO are XmlIgnore properties over stored attributes. XmlSerializer would otherwise try to write a public read/write property as an element. XmlIgnore keeps the stored XML exactly as it is now: item elements and an Inx attribute, nothing else. IndexOf and Remove are methods, so the serializer never looks at them. The new constant NoSelection is a const, which XmlSerializer does not serialize either. The [System.Serializable] attribute on the class only concerns instance fields, so the const does not touch that path.

I considered putting CurrentPath-style properties on BRADATO that reach into Path.item and Path.Inx. That would work for two lists only. The same index arithmetic would still be needed for any other XMLS4SPath use, and BRADATO would have to know the internals of the list. Keeping the logic on the list means Path and AttachPaths both get it for free.

The getter of Selected returns item[Inx] only when Inx is at least 0 and below item.Count. Otherwise it returns null. That covers the default NoSelection. It also covers a saved file whose Inx was left larger than the list, perhaps after someone edited the XML or trimmed entries without adjusting the index. Returning null rather than throwing is right for a settings object that is read at startup.

The setter treats null or whitespace as "clear the selection" and sets Inx to NoSelection. Otherwise it looks the path up. If found, Inx becomes that position. If not, the path is appended and Inx becomes item.Count - 1. Appending on assignment is the behaviour a picker wants: the user browses to a new folder, and it both joins the list and becomes current.

Comparison is case-insensitive, using StringComparison.OrdinalIgnoreCase in IndexOf. These are almost certainly Windows file-system paths, since the settings sit next to Outlook-style mail options. There, "C:\Data" and "c:\data" are the same folder. Ordinal rather than culture comparison avoids surprises with culture-specific casing. IndexOf returns -1 for a null argument and uses string.Equals, so a null entry inside item, if one ever got deserialized, does not throw. If duplicates differing only in case already exist in saved data, FindIndex picks the first one, and nothing is deduplicated behind the caller's back.

Remove looks the path up and returns false if it is absent, leaving everything untouched. Otherwise it calls RemoveAt. Then it adjusts the index. If the removed position equals Inx, the selection is gone, so Inx becomes NoSelection. If the removed position is below Inx, every later entry shifted down by one, so Inx is decremented. If it is above Inx, nothing changes. When Inx was already out of range above the list, decrementing keeps it out of range, and the getter still answers null. When Inx is NoSelection, any found position is at least 0 and therefore greater than -99, so Inx is left alone.

Take item = ["C:\A", "C:\B"] with Inx = 1. Today item[Inx] gives "C:\B". After item.RemoveAt(0), Inx is still 1 and item[1] throws. With the new members, Selected gives "C:\B", and Remove("C:\A") leaves item = ["C:\B"] with Inx = 0, so Selected still gives "C:\B". A second example: a fresh list with Inx = -99. Today item[Inx] throws. With the new code, Selected is null. Assigning Selected = "D:\Out" makes item = ["D:\Out"] and Inx = 0. Assigning Selected = "d:\out" afterwards finds index 0 and adds no duplicate.

The initializer of Inx now reads NoSelection instead of the literal, and the value is still -99, so deserializing a file without an Inx attribute behaves as before. I also update the header comment at the top of the file and the summary on BRADATO's Path and AttachPaths. That way the description of the path lists mentions the selection behaviour, and the existing statement about how they serialize stays true. Nothing in IMAP, XmlSettings or the Decrypt properties changes. The existing checks on UserNameDecrypt and PasswordDecrypt are untouched.

A test should pin down several things. Selected is null for a new XMLS4SPath. Assigning an unknown path appends and selects it. Assigning a differently-cased existing path selects without appending. Assigning null clears Inx to NoSelection. Remove before, at and after the selected index moves Inx to Inx - 1, NoSelection and unchanged respectively. An out-of-range Inx read through Selected returns null. A round trip through the settings serializer should still show only item elements and the Inx attribute, with no Selected element.

@@ -3,7 +3,8 @@
  * with two path lists, and an IMAP connection block. User names and passwords are stored as XML
  * attributes. Each is paired with an XmlIgnore "Decrypt" property that the application reads and
  * writes instead. Those setters always store Base64 text. The getters also accept values that are
- * not Base64 by passing them to myDecrypt.
+ * not Base64 by passing them to myDecrypt. Each path list marks its selected entry by index and
+ * offers reading, selecting and removing entries by path while keeping that index consistent.
  */
 namespace PrileRa
 {
@@ -99,7 +100,8 @@
             }
             /// <summary>
             /// Path and AttachPaths share one type, so each is written as its own element holding
-            /// item children plus an Inx attribute.
+            /// item children plus an Inx attribute. Inx marks the selected entry; Selected reads or
+            /// changes it by path without touching the index directly.
             /// </summary>
             public XMLS4SPath Path = new XMLS4SPath();
             public XMLS4SPath AttachPaths = new XMLS4SPath();
@@ -108,11 +110,72 @@
         [System.Serializable]
         public class XMLS4SPath
         {
+            /// <summary>
+            /// Value of Inx when no entry of item is selected.
+            /// </summary>
+            public const int NoSelection = -99;
+
             [System.Xml.Serialization.XmlElement("item")]
             public System.Collections.Generic.List<string> item = new System.Collections.Generic.List<string>();
 
+            /// <summary>
+            /// Index into item of the selected entry, or NoSelection.
+            /// </summary>
             [System.Xml.Serialization.XmlAttribute()]
-            public int Inx = -99;
+            public int Inx = NoSelection;
+
+            /// <summary>
+            /// The entry at Inx, or null when Inx is NoSelection or does not point into item.
+            /// Assigning a path selects it, appending it first when item does not hold it yet;
+            /// assigning null or blank text clears the selection.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public string Selected
+            {
+                get => (Inx >= 0 && Inx < item.Count ? item[Inx] : null);
+                set
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        Inx = NoSelection;
+                        return;
+                    }
+                    int found = IndexOf(value);
+                    if (found < 0)
+                    {
+                        item.Add(value);
+                        found = item.Count - 1;
+                    }
+                    Inx = found;
+                }
+            }
+
+            /// <summary>
+            /// Position of the path in item, compared without regard to case, or -1.
+            /// </summary>
+            public int IndexOf(string path)
+            {
+                if (path == null)
+                    return -1;
+                return item.FindIndex(p => string.Equals(p, path, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Removes the path from item and keeps Inx on the same entry; removing the selected
+            /// entry clears the selection.
+            /// </summary>
+            public bool Remove(string path)
+            {
+                int found = IndexOf(path);
+                if (found < 0)
+                    return false;
+                item.RemoveAt(found);
+                if (found == Inx)
+                    Inx = NoSelection;
+                else if (found < Inx)
+                    Inx--;
+                return true;
+            }
         }
     }
 }
